When a file export is aimed at a drive that has too little room, the export ends as soon as the message is closed, and it also ends when the user answers no to filling the drive. The obvious next step is to pick another drive, yet the user has to start the whole export again to do so. In both cases the user should come back to the file settings and be able to choose another place. Only cancelling those settings should end the export before writing, and it should then count as cancelled, not as an error.

BeforeExport runs straight through once. It empties PbExportManager.FilePath, shows a FileExportDetailSettingsDlg, and treats a path that is still empty as a cancel. Then it looks at the space. If IsDiscSpaceLess is true, it shows the information box and returns ErError. If IsMemoryEnough is false and the user does not answer Yes, it returns ErCanceled. There is no way from either space answer back to the settings, although the remedy for both lies in that dialog.

The cause is that three different outcomes share one exit. Cancelling the settings means the user no longer wants the file. A full drive, or a refusal to fill one, only means that this path is unsuitable. The method should tell the two apart: the first ends the export, the second asks for another path.

I want BeforeExport to read as exactly that: while a path is given, accept it if the space is fine, otherwise ask again, and return ErCanceled once no path is given. To keep the loop short I split the existing body in two where it already divides. AskFilePath shows the settings and says whether a path came back. AcceptDiscSpace runs the two space checks, with the same messages in the same order, and says whether the path may be used. Both are private and used only by BeforeExport, so I give them a small region of their own inside the ExporterBase one.

Wrapping the whole body in a single loop would also work, but every check would sink a level deeper and the exits would be a mix of continue and return. Keeping the information box as the end of the export and only changing its text would not help, because the user would still have to start over. Passing the rejection up and letting the base class retry would push a question about drives into code that other exporters probably share.

The detail that matters most is emptying FilePath before every showing, not just the first. The empty path is the only cancel signal this code reads; the return value of ShowDialog is ignored. If the path were emptied once, ahead of the loop, a cancel in the second dialog would find the rejected path still there, take it as a new choice, and raise the same space message again, with no way out. So the reset belongs in AskFilePath, and so does creating the dialog, since a WPF window cannot be shown again after it has closed.

Take D:\clip.mp4 with IsDiscSpaceLess true. Today the information box appears and the result is ErError. With the loop the box appears, AcceptDiscSpace gives false, and the settings open again. If the user now picks E:\clip.mp4, with IsDiscSpaceLess false and IsMemoryEnough true, the result is ErSucceeded and FilePath holds the E: path. Now take D:\clip.mp4 with only IsMemoryEnough false and the answer No. The question still receives "D" as the drive. Today that answer gives ErCanceled at once, with FilePath still set to the D: path. With the loop the settings return, and cancelling them gives ErCanceled with FilePath empty.

One difference reaches whoever reads the result: BeforeExport no longer returns ErError. A full drive ends either in another path or in ErCanceled. I think that is right, because the user has already been told about the space and then chose to leave. The place that creates the exporter with new FileExporter() is unaffected, as the constructor and the overridden signature stay as they are. Code that reacts to ErError with a message of its own, if there is any, simply no longer does so for a full drive.

The loop relies on IsDiscSpaceLess and IsMemoryEnough describing the path chosen last. They are probably worked out on reading or set by the settings dialog, but this still has to be checked: a value left over from the rejected drive would turn down a good second choice. The loop cannot spin on its own, because each round waits for the user in a modal dialog.

Tests would need stand-ins for the dialog and the message boxes. They should pin down that a full drive followed by a roomy one succeeds with the second path, and that a full drive followed by a cancel gives ErCanceled after exactly two showings. They should also cover a No followed by a new choice, a Yes that succeeds after one showing, and an immediate cancel that raises no space message at all.

@@ -4,7 +4,8 @@
     using PbCore;
 
     /// <summary>
-    /// Exporter to a file: the file settings dialog, the free space check, then the progress dialog that writes the file.
+    /// Exporter to a file: the file settings dialog and the free space check, repeated until a file is accepted
+    /// or the settings are cancelled, then the progress dialog that writes the file.
     /// </summary>
     public class FileExporter : ExporterBase
     {
@@ -18,35 +19,58 @@
         }
 
         /// <summary>
-        /// Shows the file settings; stops when they are cancelled, when the drive is full, or when the user
-        /// does not want to fill it.
+        /// Shows the file settings, and shows them again when the drive is full or the user does not want
+        /// to fill it; stops only when they are cancelled.
         /// </summary>
         protected override ExportResult BeforeExport()
         {
+            while (this.AskFilePath())
+            {
+                if (this.AcceptDiscSpace())
+                {
+                    return ExportResult.ErSucceeded;
+                }
+            }
+
+            return ExportResult.ErCanceled;
+        }
+
+        #region Steps of BeforeExport
+        /// <summary>
+        /// Shows the file settings once; false when they are cancelled.
+        /// </summary>
+        private bool AskFilePath()
+        {
+            // An empty path is the sign of a cancel, so a path refused before must not stay here.
             PbExportManager.FilePath = string.Empty;
             FileExportDetailSettingsDlg settingsDlg = new FileExportDetailSettingsDlg();
             settingsDlg.Owner = this.OwnerWindow;
             settingsDlg.ShowDialog();
-            if (string.IsNullOrEmpty(PbExportManager.FilePath))
-            {
-                return ExportResult.ErCanceled;
-            }
+            return !string.IsNullOrEmpty(PbExportManager.FilePath);
+        }
 
+        /// <summary>
+        /// Checks the space for the chosen file; false when the drive is full, or when the user does not
+        /// want to fill it.
+        /// </summary>
+        private bool AcceptDiscSpace()
+        {
             IMessageBoxParent parent = this.OwnerWindow as IMessageBoxParent;
             if (PbExportManager.IsDiscSpaceLess)
             {
                 PbMessageBox.ShowFileExportSpaceNotEnoughInfo(parent);
-                return ExportResult.ErError;
+                return false;
             }
 
             if (!PbExportManager.IsMemoryEnough
                 && MessageBoxResult.Yes != PbMessageBox.ShowConfirmNotEnoughSpaceInfo(parent, PbExportManager.FilePath.Substring(0, 1)))
             {
-                return ExportResult.ErCanceled;
+                return false;
             }
 
-            return ExportResult.ErSucceeded;
+            return true;
         }
+        #endregion
 
         /// <summary>
         /// Writes the file in the progress dialog.
